The nine-slice background can only stretch its edges and center. A patterned border such as rope, rivets or stitching looks right at one size and gets smeared as the widget grows. We want an option to repeat the artwork at a chosen width and height instead, using whole repeats only, with a way to pick which parts repeat. Corners must never repeat. Widgets that do not ask for it must draw exactly as today. Negative sizes should be refused, and absurdly small ones must not flood the renderer. The settings should serialize optionally and carry over when settings are copied.

The class describes itself as corners of a fixed size, edges stretched along the sides, and a center filling the rest. AddPart is where that becomes geometry. Once a part passes the check for being shown and having a positive size, it gets one rect from its four edges and one QuadNode. There is no other way for a part to be drawn, so however long an edge is, a single quad covers it.

That suits flat colours and smooth gradients, and the in-house defaults for static widgets, text fields and progress bars are indeed plain coloured sprites with no texture. It does not suit a patterned texture. A quad built from a rect and a sprite probably maps the whole sprite onto the whole rect, so a rivet drawn for a 32 unit edge becomes roughly three times as long on a 100 unit one.

What I want is a repeat length per axis. TileWidth and TileHeight are floats where zero, the default, means stretch as before. A third setting, TiledParts, says which parts take part, using the NineSliceFlags type that Flags already uses. It starts at All, so giving a width is enough to see a result, and someone with a patterned frame around a plain middle can take the center out and save the extra quads.

I considered repeating through texture coordinates, which would keep one quad per part. That depends on how the sprite addresses its texture and on the sampler wrapping, and it would probably fail for sprites that occupy only a region of a larger texture. I would have to check those types before relying on it. Emitting several quads needs nothing beyond Rect.FromEdges, Quad and QuadNode, all of which AddPart uses already.

The next question is what to do when the length is not a multiple of the tile. Cutting the last tile off needs partial texture coordinates again, and squeezing only the last tile looks broken. So I round to the nearest whole number of tiles and spread the difference evenly over them. Every tile then has the same size, and the pattern meets both corners at a tile boundary, which is what a border wants.

Take a top part running from 10 to 110 across and 0 to 8 down, with a tile width of 32. Under the present lines it is one quad 100 wide. With the new ones, 100 divided by 32 is 3.125, which rounds to 3, so there are three quads of about 33.33 with boundaries near 43.33 and 76.67. The height stays 8, because a top edge never repeats downward.

A center of 100 by 50 with both lengths at 32 shows the two axes together. Today it is again one quad. With the new settings it has three columns, and 50 divided by 32 is 1.5625, so two rows of 25 each: six quads in all. If only the width is set, the row count stays at one and the center repeats across while still stretching down, which is the natural reading of a zero height.

Direction depends on the part. Top, bottom and center can repeat across; left, right and center can repeat down. I express that as two constant flag masks, which keeps the AddPart signature as it is. The corners are in neither mask, so they always come out as a single quad even though TiledParts starts at All and nominally includes them. The property comment says so, since otherwise someone might expect a corner flag to do something.

Small parts need care. A part 12 wide with a 32 wide tile gives 0.375, which rounds to zero, and zero tiles would make a visible part vanish. The count is therefore held to at least one, and the part is drawn as a single squeezed quad, just as it is now. Parts with no width or height still return early before any counting happens.

The other extreme is a tiny tile length. A value of 0.001 on a 100 unit edge asks for a hundred thousand quads, and the center would multiply that by its rows. I cap the count at 256 in each direction. Beyond the cap the tiles simply get larger, so the part stays covered. A center at the cap on both axes is still 65,536 quads, which is heavy but bounded, and a sensible texture size stays far below it.

Neighbouring tiles must not leave hairline gaps. If each tile were placed by adding a width to the previous one, rounding errors would accumulate. Instead both sides of a boundary come from the same function of the index and the count, so one tile's right edge is the same number as the next one's left edge. The final index returns the given end itself. With one tile, that yields exactly the left, top, right and bottom passed in, so the default path builds the same rect as today.

The setters follow the pattern of Flags: compare, store, ask for a refresh. The two lengths additionally refuse negative values with an ArgumentOutOfRangeException, and the test is written so that NaN fails too, since NaN would otherwise slip past a plain less-than check. All three carry the same optional serialization attribute as Flags, so data without them should load with the defaults. CopySettingsFrom has to take them along as well; selectable and toggle buttons copy whole nine-slices, and a state that lost its tiling would look wrong.

One limit is worth accepting knowingly. Because the tiles are fitted to the length, their size shifts slightly as a part is resized, and the count jumps at certain widths. For a frame this is barely noticeable. For a progress bar's fill, which shows only its center and grows continuously, the pattern would seem to breathe, so tiling is less suited there. Nothing turns it on by itself, so existing bars are unaffected.

Tests should pin the default first: one quad per shown part, with the exact edges passed in. Then the 100 unit edge at 32 giving three equal tiles, the 12 unit edge giving one, and the center giving six. Beyond that, I would check that corners stay single, that excluding the center from TiledParts leaves it whole, that adjacent edges are equal, that the cap holds at 256, that negative and NaN lengths throw, and that copying carries all three values.

@@ -8,9 +8,10 @@
 namespace Halfling.Gui.Components.Graphics;
 
 /// <summary>
-/// A widget background cut in nine: four corners of Borders' size, four edges stretched along the
-/// sides, and the center filling the rest. Flags tells which parts are shown; Bleed moves the
-/// outer edge outward past the rect it is given. Its desired size is the borders' size.
+/// A widget background cut in nine: four corners of Borders' size, four edges along the sides, and
+/// the center filling the rest. Edges and center are stretched, or repeated when TileWidth or
+/// TileHeight is set. Flags tells which parts are shown; Bleed moves the outer edge outward past
+/// the rect it is given. Its desired size is the borders' size.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetNineSlice : WidgetComponent, IDesiredSizeProvider, IRectProvider {
@@ -23,7 +24,19 @@
     private readonly SimpleRectProvider _innerRectProvider;
     private Borders p_bleed;
     private NineSliceFlags p_flags = NineSliceFlags.All;
+    private float p_tileWidth;
+    private float p_tileHeight;
+    private NineSliceFlags p_tiledParts = NineSliceFlags.All;
     private bool _needsRefresh;
+
+    // The most tiles a part is split into along one direction, however small the tile size is.
+    private const int MaxTilesPerDirection = 256;
+
+    // The parts that can repeat across and down. The corners are in neither.
+    private const NineSliceFlags PartsTiledAcross =
+        NineSliceFlags.Top | NineSliceFlags.Center | NineSliceFlags.Bottom;
+    private const NineSliceFlags PartsTiledDown =
+        NineSliceFlags.Left | NineSliceFlags.Center | NineSliceFlags.Right;
 
     public NineSliceSprite TopLeftSprite { get; } = new();
     public NineSliceSprite TopSprite { get; } = new();
@@ -97,6 +110,45 @@
     }
 
     /// <summary>
+    /// Gets or sets the width at which the top, bottom and center parts repeat, or 0 to stretch
+    /// them across. The tiles are resized a little so that a whole number of them fits, and a
+    /// part is split into 256 of them at most.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    [Serialize(Optional = true)]
+    public float TileWidth {
+        get => p_tileWidth;
+        set {
+            if (!(value >= 0f)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (value != p_tileWidth) { p_tileWidth = value; SetNeedsRefresh(); }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the height at which the left, right and center parts repeat, or 0 to stretch
+    /// them down. The tiles are fitted in the same way as for <see cref="TileWidth"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    [Serialize(Optional = true)]
+    public float TileHeight {
+        get => p_tileHeight;
+        set {
+            if (!(value >= 0f)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (value != p_tileHeight) { p_tileHeight = value; SetNeedsRefresh(); }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets which parts follow TileWidth and TileHeight; the others are stretched. The
+    /// corners never repeat, whatever is set here.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public NineSliceFlags TiledParts {
+        get => p_tiledParts;
+        set { if (value != p_tiledParts) { p_tiledParts = value; SetNeedsRefresh(); } }
+    }
+
+    /// <summary>
     /// Gets the screen rect the parts are drawn in: the provider's rect grown by Bleed.
     /// </summary>
     public Rect OuterScreenRect => Bleed.ExtendRect(p_rectProvider.ScreenRect);
@@ -161,8 +213,9 @@
     }
 
     /// <summary>
-    /// Rebuilds one quad per shown part. The corners keep the borders' size, the edges stretch
-    /// between them and the center fills the inside.
+    /// Rebuilds the quads of the shown parts: one per part, or one per tile where a part repeats.
+    /// The corners keep the borders' size, the edges run between them and the center fills the
+    /// inside.
     /// </summary>
     private void Refresh() {
         _needsRefresh = false;
@@ -188,8 +241,39 @@
         if ((p_flags & flag) == 0 || right <= left || bottom <= top) {
             return;
         }
-        Rect rect = Rect.FromEdges(left, top, right, bottom);
-        _renderNode.Add(new QuadNode(new Quad(rect, sprite), sprite));
+
+        NineSliceFlags tiled = p_tiledParts & flag;
+        int columns = (tiled & PartsTiledAcross) != 0 ? CountTiles(right - left, p_tileWidth) : 1;
+        int rows = (tiled & PartsTiledDown) != 0 ? CountTiles(bottom - top, p_tileHeight) : 1;
+
+        for (int row = 0; row < rows; row++) {
+            float tileTop = GetTileEdge(top, bottom, row, rows);
+            float tileBottom = GetTileEdge(top, bottom, row + 1, rows);
+            for (int column = 0; column < columns; column++) {
+                float tileLeft = GetTileEdge(left, right, column, columns);
+                float tileRight = GetTileEdge(left, right, column + 1, columns);
+                Rect rect = Rect.FromEdges(tileLeft, tileTop, tileRight, tileBottom);
+                _renderNode.Add(new QuadNode(new Quad(rect, sprite), sprite));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the whole number of tiles that comes closest to the tile size, at least one.
+    /// </summary>
+    private static int CountTiles(float length, float tileLength) {
+        if (tileLength <= 0f) {
+            return 1;
+        }
+        return (int)Math.Clamp(MathF.Round(length / tileLength), 1f, MaxTilesPerDirection);
+    }
+
+    /// <summary>
+    /// Gives the edge before the tile at index. Neighbours share the same value, so no gap shows
+    /// between them, and the last edge is exactly the end.
+    /// </summary>
+    private static float GetTileEdge(float start, float end, int index, int count) {
+        return index == count ? end : start + (end - start) * index / count;
     }
 
     /// <summary>
@@ -245,6 +329,9 @@
         Bleed = other.Bleed;
         ProvidedRectPadding = other.ProvidedRectPadding;
         Flags = other.Flags;
+        TileWidth = other.TileWidth;
+        TileHeight = other.TileHeight;
+        TiledParts = other.TiledParts;
         SetNeedsRefresh();
     }
 }
